A binary data item only hands out a raw stream, so anyone who wants its content in a file or another stream has to write the copying, and a copy that fails halfway can leave a truncated file that looks complete. Let callers export an item's whole bulk data to a stream they keep open, or to a file, and learn how many bytes went out. Long exports should report progress and be cancellable. A failed or cancelled file export must leave any existing file untouched, existing files are replaced only on request, and an item without a stream is an error. Reading BulkData stays as it is.

The only thing this class offers for its content is the BulkData getter, which returns Implementation.BulkData and nothing more. That suits code that wants to parse the content, but it is thin for code that wants to keep it. Saving an item means opening the stream, choosing a buffer, looping until the end, disposing the right things and deciding what happens when the loop breaks off. None of that is specific to the caller, and all of it is specific to a binary item.

What callers already do matters for who owns the stream. The gas lift results view model and the web results population both wrap dataItem.BulkData in a StreamReader inside a using statement, so they close the stream when they finish, while the simulation result file passes the stream straight on. From that I infer that each read of the property probably yields a stream meant for that one consumer. An export should therefore read the property once and dispose what it gets. If an implementation did share one stream between reads, the existing readers would already be closing it on each other.

The expensive mistake in hand-written copying is the half-written file. Take an item holding 200000 bytes and a caller that opens its target for writing and copies in blocks of 81920. If the source fails after the first block, the target holds 81920 bytes, has the right name, and any earlier content is gone. The getter gives no help here, because it has no notion of a destination. Under the new code the same failure leaves the target exactly as it was, and the exception still reaches the caller.

I get that by writing to a sibling first. ExportBulkDataToFile builds a name from the full target path, a new Guid and a .tmp suffix, and creates it with FileMode.CreateNew. Only once the copy is complete and the output is closed does the file take the target's name. Keeping it beside the target rather than in the temporary folder means the last step normally stays on one volume, so it is a rename and not a second copy that could itself stop halfway.

The last step has two forms. When overwriting is allowed and the target exists, FileInfo.Replace swaps the content in; otherwise FileInfo.MoveTo gives the file its name. I refresh the target's FileInfo first, since its Exists answer is cached from the check at the start and a long export leaves time for things to change. If another process creates the target meanwhile and overwriting was not requested, MoveTo refuses with an IOException, which is the answer the caller asked for.

Cleanup belongs in a catch block that rethrows, not in a finally block. After a successful MoveTo the FileInfo object points at its new location, so an unconditional Delete afterwards would remove the finished export. On the failure path the object still names the sibling, and FileInfo.Delete does nothing when the directory exists but the file was never created. A bare throw keeps the original exception and its stack trace.

Refusing to overwrite is the default because losing a file silently is the worse surprise. With Overwrite left false and the target present, the method throws an IOException naming the full path before it touches the content at all. A caller that asks the user first can set Overwrite to true once it has an answer.

The stream form, ExportBulkData, is the foundation, and the file form calls it. It disposes the source but leaves the destination open, since the caller opened it and may want to write something after the content, such as further entries in an archive. It rejects a null or unwritable destination before it reads BulkData, so a wrong argument does not open a source stream for nothing. It does not undo a partial write, because a general stream offers no way to do so; the promise about partial output belongs to the file form, and the comments say so.

I considered simply calling Stream.CopyTo. It would shorten the loop, but it returns nothing, and it gives no point at which to report progress or notice a cancellation. Simulation results can plausibly be large, so those two are worth a small loop. For the 200000 byte item, and a source that fills the buffer whenever it can, the progress callback receives 81920, then 163840, then 200000, and the method returns 200000. A source that returns shorter reads gives more callbacks but the same total, because the loop trusts the returned count and stops only at zero.

The cancellation token is checked before every read. A token that is already cancelled therefore stops the export before any byte is written, and one that is cancelled during the first progress callback stops it with 81920 bytes copied. One consequence is that cancelling in the very last callback still throws, since the loop has not yet seen the end of the source. I accept that: the caller asked to stop, and in the file form the target is then left alone, which is consistent.

An empty item and an item without a stream are different cases. A stream of length zero is valid content, so the export returns 0, makes no progress call, and the file form produces an empty file. A null from BulkData means there is nothing to export, and writing an empty file would make that look like success. I do not know whether any implementation really returns null, but an InvalidOperationException with a clear message is better than a NullReferenceException from inside the loop.

The optional settings go into a small nested class, BulkDataExportArgs, beside BinaryDataItemCreateArgs, which already carries its arguments that way. That avoids a row of overloads for overwrite, progress and cancellation, and passing null simply means the defaults: no overwriting, no callback and a token that never cancels. Progress is a plain Action of long, called on the exporting thread; a user interface that wants it elsewhere can marshal it itself.

I leave the BulkData getter alone, together with its type and its behaviour. The registration by name in GetAttributeValue also stays as it is, since an export is an action and not an attribute, and a new name there could show up wherever attributes are enumerated. What the property gains is a comment saying that the reader should dispose the stream and pointing to the export methods for copying it whole.

Tests should use an implementation that returns a MemoryStream and compare the exported bytes with the source at sizes 0, 81920 and 200000. They should check that the destination stream is still writable afterwards and that the source is closed. For files, the important ones are a source that throws on its second read and a token cancelled from the progress callback: in both, an existing target keeps its old bytes and no .tmp sibling remains. Two more should pin that an existing target is refused by default and replaced when Overwrite is true.

@@ -4,6 +4,8 @@
  * passes the dictionary to the base class. The setter dictionary gains no entry here, so BulkData
  * cannot be written by name through this class. Equality goes through the == operator and a shared
  * helper, and the hash code comes from DurableId.
+ * The whole of BulkData can also be exported to a stream or to a file, with optional progress and
+ * cancellation; a file export that does not finish leaves the target file as it was.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -12,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
+	using System.Threading;
 
 	using Velroren.Production.Common.Diagnostics;
 	using Velroren.Production.Common.Radix;
@@ -25,6 +28,13 @@
 	[ExcludeFromCodeCoverage]
 	public partial class BinaryDataItem : UnstructureDataItem, IBinaryDataItem 
 	{
+		#region Constants
+		/// <summary>
+		/// Largest number of bytes moved per read while BulkData is exported.
+		/// </summary>
+		private const int ExportBufferSize = 81920;
+		#endregion Constants
+
 		#region Constructors
 		internal BinaryDataItem( IFacadeAccessor accessor, IDomainObjectImpl domainObjectImpl )
 			: base( accessor, domainObjectImpl )
@@ -55,6 +65,10 @@
 			get { return typeof (IImplBinaryDataItem); }
 		}
 
+		/// <summary>
+		/// The binary content as a stream, which the reader is expected to dispose. To copy the
+		/// content as a whole, use ExportBulkData or ExportBulkDataToFile.
+		/// </summary>
 		[Description( @"" )]
 		public Stream BulkData
 		{
@@ -74,6 +88,64 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Copies the whole of BulkData to destination and returns the number of bytes written.
+		/// The destination stays open, and keeps what was written if the export does not finish.
+		/// A null args stands for the default settings.
+		/// </summary>
+		public long ExportBulkData( Stream destination, BulkDataExportArgs args )
+		{
+			if ( destination == null )
+			{
+				throw new ArgumentNullException( "destination" );
+			}
+			if ( !destination.CanWrite )
+			{
+				throw new ArgumentException( "The destination stream must be writable.", "destination" );
+			}
+			using ( Stream source = BulkData )
+			{
+				if ( source == null )
+				{
+					throw new InvalidOperationException( "The binary data item has no bulk data to export." );
+				}
+				return CopyBulkData( source, destination, args ?? new BulkDataExportArgs() );
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole of BulkData to the file at path and returns the number of bytes written.
+		/// The file appears only once it is complete. A null args stands for the default settings.
+		/// </summary>
+		public long ExportBulkDataToFile( string path, BulkDataExportArgs args )
+		{
+			BulkDataExportArgs exportArgs = args ?? new BulkDataExportArgs();
+			FileInfo target = new FileInfo( path );
+			if ( target.Exists && !exportArgs.Overwrite )
+			{
+				throw new IOException( string.Format( "The file '{0}' already exists.", target.FullName ) );
+			}
+
+			// Written beside the target, so that taking its name needs no second copy.
+			FileInfo partFile = new FileInfo( target.FullName + "." + Guid.NewGuid().ToString( "N" ) + ".tmp" );
+			try
+			{
+				long written;
+				using ( FileStream output = new FileStream( partFile.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None ) )
+				{
+					written = ExportBulkData( output, exportArgs );
+				}
+				MoveIntoPlace( partFile, target, exportArgs.Overwrite );
+				return written;
+			}
+			catch
+			{
+				// Not a finally block: after a successful move partFile names the finished file.
+				partFile.Delete();
+				throw;
+			}
+		}
+
 		protected override void GetAttributeValue( IDictionary<string, OdtDictionaryBase.Getter> dict )
 		{
 			// Added with Add, so for a standard Dictionary an existing BulkData key throws
@@ -140,6 +212,42 @@
 			// other.
 			return OperatorEqualEqualHelper( binaryDataItem1, binaryDataItem2 );
 		}
+
+		private static long CopyBulkData( Stream source, Stream destination, BulkDataExportArgs args )
+		{
+			byte[] buffer = new byte[ExportBufferSize];
+			long written = 0;
+			while ( true )
+			{
+				args.CancellationToken.ThrowIfCancellationRequested();
+				int count = source.Read( buffer, 0, buffer.Length );
+				if ( count == 0 )
+				{
+					return written;
+				}
+				destination.Write( buffer, 0, count );
+				written += count;
+				if ( args.Progress != null )
+				{
+					args.Progress( written );
+				}
+			}
+		}
+
+		private static void MoveIntoPlace( FileInfo partFile, FileInfo target, bool overwrite )
+		{
+			// The target may have come or gone while the data was being copied.
+			target.Refresh();
+			if ( overwrite && target.Exists )
+			{
+				partFile.Replace( target.FullName, null );
+			}
+			else
+			{
+				// Throws IOException if the target exists.
+				partFile.MoveTo( target.FullName );
+			}
+		}
 		#endregion Methods
 
 		/// <summary>
@@ -159,5 +267,41 @@
 			}
 			#endregion Properties
 		} // End class BinaryDataItemCreateArgs
+
+		/// <summary>
+		/// Optional settings for exporting BulkData.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public class BulkDataExportArgs
+		{
+			#region Properties
+			/// <summary>
+			/// Whether a file export may replace an existing file; not used for streams.
+			/// </summary>
+			public bool Overwrite
+			{
+				set;
+				get;
+			}
+
+			/// <summary>
+			/// Called on the exporting thread after each block with the bytes written so far.
+			/// </summary>
+			public Action<long> Progress
+			{
+				set;
+				get;
+			}
+
+			/// <summary>
+			/// Checked before each read; cancelling ends the export with OperationCanceledException.
+			/// </summary>
+			public CancellationToken CancellationToken
+			{
+				set;
+				get;
+			}
+			#endregion Properties
+		} // End class BulkDataExportArgs
 	} // End class BinaryDataItem
 } // End namespace Velroren.Production.Engineering.Model.StandardDomain
